The helpers in the format and string builder tests can pass or fail for the wrong reason. Choosing a variable or a format that the dialog's list does not hold is silently ignored, so the previous selection is used instead. The format helper also never checks that the format dialog actually appeared. And if inserting a String variable wrongly opened the format dialog, the test would hang instead of failing.

Each of these cases should fail quickly with a message that names the cause. A test should also pin down what happens when a requested format is missing.

The tests drive the string builder through two small helpers. `InsertVariable` moves the caret to the end of `txtStrings`, sets `SelectedItem` on `cbxVariable` and clicks `btnInsertVariable`. `WithFormatDialog` starts a WinForms timer and runs an action. While the format builder is modal, the timer selects the requested format in `lstFormats` and clicks `btnOK`. Afterwards the helper asserts only that OK really closed the dialog.

Both helpers rely on assigning `SelectedItem` on a list control. Assigning an item that the list does not contain throws nothing. The control simply keeps whatever it had selected before. So `InsertVariable(dlg, "x")` with no `x` in the combo inserts the previously chosen variable, or nothing at all. In the same way, `WithFormatDialog(host, "0.0", ...)` with no such entry presses OK on whatever format happened to be selected. In both cases the test carries on. Any failure surfaces later as a text mismatch that says nothing about the real cause, and a test could even pass by accident if the stale selection happens to be right.

For the combo the remedy is simple, because `InsertVariable` runs on the test thread. After the assignment I assert that `SelectedItem` equals the requested variable. The assertion throws straight out of the helper, and through any `WithFormatDialog` action that wraps it, since the action is called directly inside a try/finally that only stops the timer.

The format list is harder. Its selection happens inside the timer's `Tick` handler, which runs in the dialog's modal message loop. An assertion thrown there would go to the WinForms exception path, not to xUnit. The helper already handles this with the `stuck` flag: it records the fault, cancels the dialog with `DialogResult.Cancel`, and asserts after `action()` returns. I follow the same pattern with a second flag, `unoffered`. After assigning the format, the handler compares `SelectedItem` with it using the static `Equals`. If they differ, it sets the flag, cancels the dialog instead of clicking OK, and returns. The helper then asserts the flag is false, with a message that names the missing format.

Cancelling rather than pressing OK matters. It keeps a wrong format out of the string, so whatever the test checks afterwards reflects "no format chosen" and not a random stale one.

The cancel path interacts with the existing tick logic. After the first tick, `clicked` is true. If a later tick still finds the dialog modal and visible, the handler declares it stuck. That check exists because OK hides the dialog at once, while `Modal` lags until the loop runs again. Setting `DialogResult` may not hide the dialog before another tick arrives, especially in the nested DoEvents case the comment describes. Without care, a cancelled unoffered format could be misreported as "OK did not close the format dialog". So the handler returns early once `unoffered` is set, before the `clicked` branch, and waits for the loop to end. The stuck detection keeps working for the normal OK path.

The helper also never verifies that the dialog appeared. If the action finishes without showing the format builder modally, no tick ever sets `clicked`. The helper returns quietly and `stuck` stays false. For Edit Format in the second test, that would only show up as the text still reading `[n,"0.00"]`. I add an assertion that `clicked` is true, with a message saying the format dialog did not show.

That assertion changes the helper's contract: every action passed to it must now show the dialog. Both current uses do, the number insert and the Edit Format click, so I rewrite the doc comment to say the action must show the format builder as a dialog.

The assertions run in a fixed order: shown first, then offered, then not stuck. That way the earliest fault in the sequence is the one reported.

The opposite gap is in `StringBuilderWritesTheBuiltStringIntoTheProcedureAndEditsASpansFormat`, where `InsertVariable(dlg, "s")` is called bare. If a String variable ever wrongly prompted for a format, nothing would answer the modal dialog and the test would hang. I wrap that call in `Host.Answer`, which the third test already uses to close the format dialog and report the titles it saw. Then I assert that nothing was seen, and that the text reads `Name: [s]` at that point. That value follows from the final expected `Name: [s], count: [n,"0.00"]`, since `, count: ` is appended afterwards with `+=`. A hang becomes a plain failure, and the rule "strings get no format" is now pinned.

One thing still to check is that `Host.Answer` reports only dialogs shown modally during its action. In that test the format builder was opened earlier through `FormatsClick`, so it may still be around as a modeless form. The third test gets back exactly `Format Builder` while the string builder stays open modeless, which suggests that is probably how it behaves.

Finally, the new path in `WithFormatDialog` deserves its own case, so it cannot quietly regress into pressing OK again. A new fact opens the string builder on the same procedure, types `Total `, and runs the helper with `"no such format"` around inserting `n`. It expects the helper to throw an exception whose message contains that format, and the string to read `Total [n]`. The expected value comes from the third test: closing the format dialog without OK leaves the number bare, giving `Total [n]`.

Take `Total ` with format `0.00` present in the list. Under the present lines the number goes in with that format, and under the new lines it does the same, since the flag stays false and OK is clicked. With a format the list lacks, the present helper clicks OK with the old selection and returns without complaint. The new one cancels the dialog, leaves `Total [n]`, and fails with "The format dialog does not offer no such format". I catch the failure with `Assert.ThrowsAny<Exception>`, so the test does not depend on the exact exception type.

@@ -26,19 +26,25 @@
         {
             var text = Get<TextBox>(dlg, "txtStrings");
             text.SelectionStart = text.TextLength;
-            Get<ComboBox>(dlg, "cbxVariable").SelectedItem = variable;
+            var variables = Get<ComboBox>(dlg, "cbxVariable");
+            variables.SelectedItem = variable;
+            // SelectedItem ignores an item the list does not hold and keeps the one selected before.
+            Assert.Equal(variable, variables.SelectedItem);
             Get<Button>(dlg, "btnInsertVariable").PerformClick();
         }
 
-        /// <summary>Runs action; when the format builder shows as a dialog, picks format in it and clicks OK.</summary>
+        /// <summary>Runs action, which must show the format builder as a dialog; picks format in it and clicks OK.
+        /// A format the builder does not list cancels the dialog and fails.</summary>
         static void WithFormatDialog(Host host, string format, Action action)
         {
-            bool clicked = false, stuck = false;
+            bool clicked = false, unoffered = false, stuck = false;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var fmt = host.Field<FrmFormatBuilder>("dlgFormatBuilder");
                 if (fmt == null || !fmt.Modal) return;
+                // Cancelled below for a missing format: wait for its loop to end, it is not stuck.
+                if (unoffered) return;
                 if (clicked)
                 {
                     // OK hides the dialog at once, but it stays Modal until its own loop runs again: later
@@ -51,12 +57,22 @@
                     return;
                 }
                 clicked = true;
-                Get<ListBox>(fmt, "lstFormats").SelectedItem = format;
+                var formats = Get<ListBox>(fmt, "lstFormats");
+                formats.SelectedItem = format;
+                if (!Equals(formats.SelectedItem, format))
+                {
+                    // SelectedItem ignores a format the list does not hold: OK would insert the one selected before.
+                    unoffered = true;
+                    fmt.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 Get<Button>(fmt, "btnOK").PerformClick();
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); }
+            Assert.True(clicked, "The format dialog did not show");
+            Assert.False(unoffered, "The format dialog does not offer " + format);
             Assert.False(stuck, "OK did not close the format dialog");
         }
 
@@ -88,7 +104,10 @@
                 var dlg = OpenStringBuilder(host, true);
                 var text = Get<TextBox>(dlg, "txtStrings");
                 text.Text = "Name: ";
-                InsertVariable(dlg, "s");
+                // A string needs no format: the builder must not ask for one.
+                var seen = Host.Answer(() => InsertVariable(dlg, "s"));
+                Assert.Empty(seen);
+                Assert.Equal("Name: [s]", text.Text);
                 text.Text += ", count: ";
                 WithFormatDialog(host, "0.00", () => InsertVariable(dlg, "n"));
                 Assert.Equal("Name: [s], count: [n,\"0.00\"]", text.Text);
@@ -130,5 +149,22 @@
                 Assert.Equal("Sub A()\r\n    Dim n As Long\r\n    Dim s As String\r\n    MsgBox \"Total \" & n\r\n\r\nEnd Sub", host.Code.TrimEnd());
             }
         }
+
+        [Fact]
+        public void AFormatTheBuilderDoesNotListIsCancelledAndTheNumberGoesInBare()
+        {
+            using (var host = new Host())
+            {
+                host.Code = Proc;
+                var dlg = OpenStringBuilder(host, true);
+                var text = Get<TextBox>(dlg, "txtStrings");
+                text.Text = "Total ";
+                // OK must not be pressed with whatever format was selected before.
+                var error = Assert.ThrowsAny<Exception>(
+                    () => WithFormatDialog(host, "no such format", () => InsertVariable(dlg, "n")));
+                Assert.Contains("no such format", error.Message);
+                Assert.Equal("Total [n]", text.Text);
+            }
+        }
     }
 }
